A question in guess-delay mode is judged by a timing window that is fixed in code. The target is always 2 minutes 12 seconds and the tolerance is always 6 seconds either side. Any other timing quiz needs a code change.

Each such question should carry its own target time and tolerance, saved and loaded with the rest of the question. Questions saved before these values existed must still load and behave exactly as they do today. Values that would make the window meaningless, such as a negative tolerance, should not be accepted.

When `GuessDelay` is set, the multiple-choice question stops caring about its choices. `IsValidAnswer` returns true, `Score` returns `GlobalScore` or 0, and `IsGoodAnswer` returns whatever `GuessedDelay` decides. So the whole behaviour of a guess question comes down to the two locals at the top of `GuessedDelay`. One is `targetMs = 2 * 60 * 1000 + 12 * 1000`, which is 132000. The other is `marginMs = 6 * 1000`, which is 6000. The check accepts a response time when it is at least `targetMs - marginMs` and at most `targetMs + marginMs`. That is 126000 to 138000 ms inclusive.

Nothing about the question can change that window. It is not a property, it is not written by `Write` and it is not read by `Read`. Every guess question in every session therefore asks the same "how long was that?" question with the same answer. This reads like a one-off that was wired in for a single event. Since `GuessDelay` is already a persisted per-question flag, the natural next step is to persist the window alongside it.

I want two per-question values, a target in milliseconds and a margin in milliseconds. Both get public properties in the same expression-bodied style as the others, with backing fields next to `_GuessDelay`. The current numbers become named defaults. I'll add them as constants beside `m_maximumAnswers` and `m_maximumAcceptedAnswers`, written the same way the locals are today (`2 * 60 * 1000 + 12 * 1000` and `6 * 1000`). That way the intent of "2:12, ±6 s" stays readable. The constructor already sets `GuessDelay = false`, and it will also set the two values to those defaults. `GuessedDelay` then reads the properties instead of computing literals, and its comment changes to describe the window in terms of the properties. The comment should still give the default figures, so the worked example of 126000 to 138000 stays true for an untouched question.

I considered a single tolerance expressed as a percentage of the target, or a pair of lower and upper bounds. Bounds would be more general. But the existing code already thinks in target plus symmetric margin, and a quiz host naturally asks "what's the answer, and how close counts?". Keeping target and margin means the comparison in `GuessedDelay` stays structurally identical. Only its inputs move. It also means each stored value has an obvious meaning on its own.

Persistence follows the existing pattern exactly. `Write` already emits `SCOREMETHOD`, `ANSWERSCOUNT`, `ACCEPTEDANSWERSCOUNT`, `GLOBALSCORE` and `GUESSDELAY` under the question's domain. I'll add two more integer items right after `GUESSDELAY`: `GUESSDELAYTARGET` and `GUESSDELAYMARGIN`. In `Read`, every item is guarded by `settings.GetItem(domain, key, out tempI)`, or `out tempB` for `GUESSDELAY`, and a missing key leaves the current value untouched. I'll read the two new keys the same way, after the `GUESSDELAY` block, reusing `tempI`.

That guard is what keeps old saved data working. A question written before this change has no `GUESSDELAYTARGET` or `GUESSDELAYMARGIN` items. Loading it skips both branches, so the values set by the constructor, 132000 and 6000, survive. The question then judges exactly as it does today. No existing key is renamed or retyped, and the new items are purely additive. An older build reading a newer file probably just ignores the two unknown keys, because its `Read` only asks for the keys it knows.

Validation is the one place where I deviate slightly from the neighbouring properties, which are plain pass-through setters. A negative margin turns the window inside out. With target 132000 and margin -1000, the condition needs a response time of at least 133000 and at most 131000. Nothing satisfies that, so the question can never be guessed, and nothing signals why. A negative target is likewise meaningless for a response time. I'll have both setters store `Math.Max(0, value)`. `Math` is already used in this file through `Math.Min`. Because `Read` assigns through the properties, a corrupted or hand-edited negative value in settings is clamped on load too.

A margin of 0 is legitimate and means "exact to the millisecond". Since `GenerateRandomAnswer` produces response times in whole seconds, that would only match targets that are multiples of 1000. That is the host's choice, so I won't forbid it.

There is one edge case at the bottom of the window. If the margin exceeds the target, say target 3000 and margin 5000, then `targetMs - marginMs` is -2000. Any response time from 0 up to 8000 passes. That is the sensible reading of "within 5 s of 3 s", so I leave the arithmetic alone rather than clamping the lower bound. Overflow isn't a practical concern. Targets are minutes-scale milliseconds, and only a setter fed something near `int.MaxValue` could push `targetMs + marginMs` past the range. I don't think that warrants extra code here.

Here are two concrete comparisons. First, a default question receiving a response time of 140000 ms. Today the check is 140000 >= 126000, which holds, and 140000 <= 138000, which fails, so `GuessedDelay` is false. With the new code and untouched defaults the bounds are identical and the result is still false. `Score` returns 0 and `IsGoodAnswer` returns false as before.

Second, a question configured with target 150000 and margin 10000. The new window is 140000 to 160000, so the same 140000 ms response is now true. `Score` returns `GlobalScore` and `IsGoodAnswer` returns true. Writing that question and reading it into a fresh `QuestionQCM` produces the same two values, and therefore the same verdict.

Nothing else in the class needs to move. `Score` and `IsGoodAnswer` already route guess mode through `GuessedDelay`, and the choice-based paths don't touch timing at all. The new values only matter when `GuessDelay` is true. When it is false they are inert apart from being saved and loaded. The existing callers are unaffected. The editing form reads `ScoreMethod`, `GlobalScore`, `AcceptedAnswersCount` and `ListAnswers`, the device bases read `AcceptedAnswersCount` and `Answers().Count`, and none of those change. A form field for the two values would be a separate piece of work. This change makes the model able to hold and persist them.

Tests should pin several things down. A freshly constructed question must judge exactly 126000 and 138000 as guessed and 125999 and 138001 as not, so the inclusive boundaries and defaults survive. Setting target 150000 and margin 10000 must make 140000 and 160000 pass and 139999 fail. Assigning -5 to either property must read back as 0. A Write followed by Read into a new instance must round-trip custom values. Reading settings that lack the two new keys must leave 132000 and 6000 in place, which guards the backward-compatibility promise.

@@ -20,6 +20,12 @@
 		/// </summary>
 		const int m_maximumAnswers = 10;
 		const int m_maximumAcceptedAnswers = 10;
+		/// <summary>
+		/// Default timing window for guess mode: a target of 2 min 12 s with 6 s either side. A
+		/// question read from settings that lack the timing keys keeps these values.
+		/// </summary>
+		const int m_defaultGuessDelayTargetMs = 2 * 60 * 1000 + 12 * 1000;
+		const int m_defaultGuessDelayMarginMs = 6 * 1000;
         /// <summary>
         /// Only the first this-many keys of an answer count in cumulative scoring, in cumulative
         /// IsGoodAnswer and in AnswersCountForChoice, and MaximumScore sums this many of the best
@@ -33,12 +39,24 @@
         /// When true, the question becomes a timing guess judged by GuessedDelay.
         /// </summary>
         private bool _GuessDelay;
+        /// <summary>
+        /// Response time, in milliseconds, that a guess aims at. Never negative.
+        /// </summary>
+        private int _GuessDelayTargetMs;
+        /// <summary>
+        /// Tolerance, in milliseconds, on either side of the target. Never negative; 0 means the
+        /// response time must equal the target exactly.
+        /// </summary>
+        private int _GuessDelayMarginMs;
 
         public int AcceptedAnswersCount { get => _AcceptedAnswersCount; set => _AcceptedAnswersCount = value; }
         public List<Answer> ListAnswers { get => _ListAnswers; set => _ListAnswers = value; }
         public ScoreMethod ScoreMethod { get => _ScoreMethod; set => _ScoreMethod = value; }
         public int GlobalScore { get => _GlobalScore; set => _GlobalScore = value; }
         public bool GuessDelay { get => _GuessDelay; set => _GuessDelay = value; }
+        // Negative values would make the window meaningless or empty, so they are stored as 0.
+        public int GuessDelayTargetMs { get => _GuessDelayTargetMs; set => _GuessDelayTargetMs = Math.Max(0, value); }
+        public int GuessDelayMarginMs { get => _GuessDelayMarginMs; set => _GuessDelayMarginMs = Math.Max(0, value); }
 
         ////////////////////////////////////////////////
         // QuestionQCM
@@ -52,6 +70,8 @@
 			ScoreMethod = ScoreMethod.CUMULATIVE;
 			GlobalScore = 0;
             GuessDelay = false;
+            GuessDelayTargetMs = m_defaultGuessDelayTargetMs;
+            GuessDelayMarginMs = m_defaultGuessDelayMarginMs;
         }
 
 		////////////////////////////////////////////////
@@ -440,10 +460,11 @@
         // GuessedDelay
         public bool GuessedDelay(UserAnswer answer)
         {
-            // The target is 132000 ms with a 6000 ms margin, so response times from 126000 to
-            // 138000 ms inclusive count as guessed.
-            int targetMs = 2 * 60 * 1000 + 12 * 1000;
-            int marginMs = 6 * 1000;
+            // Response times from GuessDelayTargetMs - GuessDelayMarginMs to
+            // GuessDelayTargetMs + GuessDelayMarginMs inclusive count as guessed. With the
+            // defaults of 132000 ms and 6000 ms, that is 126000 to 138000 ms.
+            int targetMs = GuessDelayTargetMs;
+            int marginMs = GuessDelayMarginMs;
             if(answer.ResponseTime >= (targetMs - marginMs) && answer.ResponseTime <= (targetMs + marginMs))
             {
                 return true;
@@ -478,6 +499,8 @@
 			settings.SetItem(domain, "ACCEPTEDANSWERSCOUNT", AcceptedAnswersCount);
 			settings.SetItem(domain, "GLOBALSCORE", GlobalScore);
             settings.SetItem(domain, "GUESSDELAY", GuessDelay);
+            settings.SetItem(domain, "GUESSDELAYTARGET", GuessDelayTargetMs);
+            settings.SetItem(domain, "GUESSDELAYMARGIN", GuessDelayMarginMs);
             for (int i = 0; i < ListAnswers.Count; ++i)
 			{
 				AnswerQCM ansQCM = (AnswerQCM)ListAnswers[i];
@@ -517,6 +540,15 @@
             {
                 GuessDelay = tempB;
             }
+            // Older settings have no timing keys, so the constructor defaults stay in place.
+            if (settings.GetItem(domain, "GUESSDELAYTARGET", out tempI))
+            {
+                GuessDelayTargetMs = tempI;
+            }
+            if (settings.GetItem(domain, "GUESSDELAYMARGIN", out tempI))
+            {
+                GuessDelayMarginMs = tempI;
+            }
             return this;
         }
 
